The skill detail dialog fills in its effect text and sub-description for a particular skill level, but nothing it is given to display says which level that is. A player reading the numbers for a burst skill or a picture's skill cannot tell whether they belong to level 1 or level 5.

Let a caller ask for the level to appear after the skill name, in the form "Name Lv.3", for accent skills, burst skills and the entry point that handles either. It must be opt-in: existing calls should keep showing the plain name, since some screens pass a fixed level.

The level already travels all the way through this class. Each entry point takes one, hands it to Open, and Open passes it to ReplaceDesc twice, once for the main text and once for the sub-description. After that the level is dropped. SetDisp receives the header title, the skill name, the two substituted texts and the sub-description title, and none of those arguments carries the level. The player therefore sees text prepared for one level with no indication of which.

This matters most where the level really varies. The costume detail dialog and the enhancement screen open burst skills with the costume's own burst level, and the picture dialog passes a skill level through OpenAccentOrBurstSkill. On those paths the same skill can be opened at different levels, and only the substituted values, if the description has any, would hint at the difference.

Showing the level unconditionally is tempting because it would need no new parameter, but it would be wrong for some callers. Several of them open accent skills with a literal 1, and the costume book does so for burst skills too. There the 1 is probably a neutral value for the substitution rather than something the player has earned, so printing it would state a fact the screen never meant to state. Only the caller knows whether its level is meaningful, so the caller has to decide.

I also don't want to infer it from the number, for example by hiding the level when it equals 1. A burst skill that really is at level 1 deserves the label as much as one at level 3, and a rule like that would make the label appear only after the first upgrade. An explicit showLevel flag that defaults to false says what is meant and leaves every present call with the plain name.

The flag goes last in each public signature, after title on the accent and burst methods. Calls that pass three positional arguments, including the explicit null title, still bind as they do now, and so do those that pass only the id and level. A caller that wants the level but not a custom title can write showLevel as a named argument, so it need not spell out null. OpenAccentOrBurstSkill has to forward the flag in both branches; if it reached only one of them, a picture with an accent skill would behave differently from one with a burst skill.

For the place to show it, the title parameter already looks like a possible hook: a caller could build a title containing the level and pass it in. That would replace the default header, because a non-null title wins over the accent or burst constant, and it would make every screen invent its own wording. OpenAccentOrBurstSkill doesn't expose a title at all. Adding a separate level label would need a matching object in the dialog's layout, which code alone cannot supply. Appending to the skill name uses text the dialog already displays and reads naturally, since the level belongs to the skill.

The wording lives in one format constant beside the other display strings, and a small helper picks between the plain name and the formatted one. Open calls that helper with the same skillLevel variable it gives to ReplaceDesc, so the printed level cannot drift from the level used for the values. The name is a format argument rather than part of the format string, so a skill name containing braces is copied as it is.

Take a burst skill named "Flare" opened at level 3 with a null title. Under the present lines SetDisp gets the header "バーストスキル" and the name "Flare", and the 3 only influences the two replaced texts. Under the new lines the same call still gives "Flare", because showLevel is false. With showLevel set to true the name becomes "Flare Lv.3", while the header and both texts are produced exactly as before. An accent skill opened through OpenAccentOrBurstSkill at level 2 with the flag set gets its name followed by " Lv.2" under the header "スキル".

One thing still has to be checked on a device: the longest skill name plus the suffix must fit the name label. No current call sets the flag, so that risk arises only when a screen opts in, and that is the right moment to look at it.

A test should pin down that all three entry points produce the plain name when the flag is omitted, and the suffixed name when it is true, with both branches of OpenAccentOrBurstSkill covered. It should include level 1 with the flag on, so nobody later treats 1 as "no level". It is also worth asserting that the effect text and sub-description are identical with the flag on and off, since the option only concerns the name.

@@ -5,6 +5,8 @@
  * and the sub-description through ReplaceDesc with the same list and skill level. The labels are
  * filled before the window opens. Closing with OK hides the object through the window's closed
  * event.
+ * A caller can ask for the skill level to be shown. It is then written after the skill name, and
+ * it is the same level the description is filled in with.
  */
 using UnityEngine;
 using SydeRel;
@@ -18,6 +20,8 @@
 		const string STR_BURST_SKILL_TITLE = "バーストスキル";
 		const string STR_BURST_SUB_DESC_TITLE = "発動条件";
 		const string STR_COMMON_SKILL_TITLE = "スキル";
+		// {0} is the skill name, {1} the skill level.
+		const string STR_SKILL_NAME_WITH_LEVEL_FORMAT = "{0} Lv.{1}";
 
 		#region フィールド
 		static GameObject mGameObject;
@@ -61,29 +65,48 @@
 		/// <summary>
 		///アクセントスキルを開けるかもしれないし、バーストスキルかもしれない
 		/// </summary>
-		public static void OpenAccentOrBurstSkill(bool isAccent, int skillId, int skillLevel) {
+		/// <param name="showLevel">true writes skillLevel after the skill name</param>
+		public static void OpenAccentOrBurstSkill(bool isAccent, int skillId, int skillLevel, bool showLevel = false) {
 			// Both branches pass the common title, so the header shows the generic skill title
 			// instead of the type-specific one.
 			if (isAccent) {
-				OpenAccentSkill(skillId, skillLevel, STR_COMMON_SKILL_TITLE);
+				OpenAccentSkill(skillId, skillLevel, STR_COMMON_SKILL_TITLE, showLevel);
 			} else {
-				OpenBurstSkill(skillId, skillLevel, STR_COMMON_SKILL_TITLE);
+				OpenBurstSkill(skillId, skillLevel, STR_COMMON_SKILL_TITLE, showLevel);
 			}
 		}
 
 
-		public static void OpenAccentSkill(int skillId, int skillLevel = 1, string title = null) {
+		/// <summary>
+		/// Opens the dialog for an accent skill.
+		/// </summary>
+		/// <param name="skillId">id in the accent skill table</param>
+		/// <param name="skillLevel">level the description is filled in with</param>
+		/// <param name="title">header text, or null for the accent skill title</param>
+		/// <param name="showLevel">true writes skillLevel after the skill name. Leave it false when
+		/// the level is only a fixed value for the description</param>
+		public static void OpenAccentSkill(int skillId, int skillLevel = 1, string title = null, bool showLevel = false) {
 			var skillData = LordaNia.AccentSkillTable.FindAtSkillId(skillId);
 			Open(skillData.EffectIds,
 				skillData.Desc,
 				skillData.Name,
 				title != null ? title : STR_ACCENT_SKILL_TITLE,
 				STR_ACCENT_SUB_DESC_TITLE,
-				skillData.TargetDesc, skillLevel);
+				skillData.TargetDesc,
+				skillLevel,
+				showLevel);
 		}
 
 
-		public static void OpenBurstSkill(int skillId, int burstSkillLevel = 1, string title = null) {
+		/// <summary>
+		/// Opens the dialog for a burst skill.
+		/// </summary>
+		/// <param name="skillId">id in the burst skill table</param>
+		/// <param name="burstSkillLevel">level the description is filled in with</param>
+		/// <param name="title">header text, or null for the burst skill title</param>
+		/// <param name="showLevel">true writes burstSkillLevel after the skill name. Leave it false
+		/// when the level is only a fixed value for the description</param>
+		public static void OpenBurstSkill(int skillId, int burstSkillLevel = 1, string title = null, bool showLevel = false) {
 			var BurstSkillMst = LordaNia.BurstSkillTable.FindAtSkillId(skillId);
 			Open(BurstSkillMst.EffectIds,
 				BurstSkillMst.Desc,
@@ -91,16 +114,27 @@
 				title != null ? title : STR_BURST_SKILL_TITLE,
 				STR_BURST_SUB_DESC_TITLE,
 				BurstSkillMst.EffectStartDesc,
-				burstSkillLevel);
+				burstSkillLevel,
+				showLevel);
 		}
 
-		static void Open(string effectIds, string desc, string name, string titleName, string subDescTitle, string subDesc, int skillLevel = 1) {
+		//スキル名の表示テキスト。showLevelの時だけ後ろにレベルを付ける
+		static string GetSkillNameText(string name, int skillLevel, bool showLevel) {
+			if (!showLevel) {
+				return name;
+			}
+			return string.Format(STR_SKILL_NAME_WITH_LEVEL_FORMAT, name, skillLevel);
+		}
+
+		static void Open(string effectIds, string desc, string name, string titleName, string subDescTitle, string subDesc, int skillLevel = 1, bool showLevel = false) {
 			var liveEffectList = LordaNia.LiveEffectTable.GetLiveEffectList(effectIds);
 			// Main text and sub-description share one effect list and level, so their substituted
 			// values stay consistent.
 			var effectComment = LordaNia.LiveEffectTable.ReplaceDesc(liveEffectList, desc, skillLevel);
 			var subDesc_ = LordaNia.LiveEffectTable.ReplaceDesc(liveEffectList, subDesc, skillLevel);
-			SetDisp(titleName, name, effectComment, subDesc_, subDescTitle);
+			// The level shown with the name is the one the texts above were filled in with.
+			var skillName = GetSkillNameText(name, skillLevel, showLevel);
+			SetDisp(titleName, skillName, effectComment, subDesc_, subDescTitle);
 			// Labels are set first so the window opens with the new content already in place.
 			mWindowOpenCloseBehaviour.Open();
 		}
